A function call message built without a function code is sent to the server anyway, with code 0 in its header, so a forgotten assignment only surfaces as a puzzling server reply. Such a message should fail with an IOException that names the message class and sequence number, before any header byte is written. Subclasses also need a supported way to point an existing message object at another function and sequence number, and to supply only their arguments while the base class guarantees that the header goes first. Existing subclasses must keep compiling and sending the same bytes.

The two-argument constructor only stores the sequence number, so funCode keeps its default of 0. The comment on it says that subclasses must set the code before marshaling, but nothing enforces that. marshalFunHeader writes the TTC code, then funCode, then seqNumber, whatever they hold. A subclass that forgets the assignment on one path therefore produces a well-formed header asking for function 0, and the mistake shows up only in whatever the server makes of it.

The second weakness is the order of the message. The comment in marshal tells subclasses to append their arguments after calling it, so each subclass has to remember the header itself. I know that Odscrarr and Okod override marshal and call marshalFunHeader directly, and that v8TTILob calls it too. The convention works, but the base class states a rule that it leaves to every descendant.

I put the check in marshalFunHeader and not in the constructor. The two-argument constructor exists precisely for messages whose function is chosen later, so rejecting 0 there would break its legitimate use. Checking in marshal alone would miss the subclasses that override it and call the header method themselves. The header method is the place that both routes share, and it sees the code at the moment it matters, including one assigned straight to the protected field.

The test sits ahead of marshalTTCcode, so a refused message writes no part of its header. If it came after that call, the TTC code would already have been handed over and the next message could follow a stray byte. I use IOException because the method already declares it, so the signature and the declared exceptions stay as they are. Code further up probably treats an IOException as a broken connection, and that handling still has to be checked, since here the connection itself is fine.

Take a message built with the two-argument constructor and sequence number 3, with no function assigned. Today its header is the TTC code, 0 and 3. With the new check it throws "No function code set in " followed by the full class name and ", sequence number 3", and nothing of the header goes out. A message built with function code 5 and sequence number 200 behaves the same before and after: seqNumber holds -56, and the header carries the TTC code, 5 and the UB1 byte 200. The exception text masks the field with 0xFF, so it would also print 200 and not -56.

For choosing a function later I add setFunHeader, which takes the code and the sequence number together. Assigning funCode by hand still works, but it is easy to leave the previous sequence number in place when an object is used again. Calling setFunHeader with 7 and 300 gives code 7 and sequence number 44, the same truncation the constructors apply today. I keep that truncation and do not reject large values, because a caller may simply be counting upwards. The method is not virtual, since the three-argument constructor calls it and an override would run on a half-built object. The two-argument constructor now delegates to the other with NO_FUNCTION, so the conversion lives in one spot.

For the arguments, marshal calls a new virtual method, marshalFunArgs, right after the header. Its base version is empty, so a subclass that inherits marshal sends exactly what it sends now, and one that calls the base marshal and then appends its own data keeps its order. I considered making the new method abstract, but that would force the base class to be abstract and oblige every existing non-abstract subclass to implement it or inherit an implementation. Subclasses that override marshal can move over one at a time, and the comment there now describes both routes.

The one assumption to confirm is that no subclass deliberately sends function code 0. The existing constructor comment treats 0 as a value that must be replaced, so I take it as unset, but the codes in FunCodes and the places that assign funCode deserve a look before this goes in.

Tests should pin down the header bytes for an ordinary message, including sequence number 200, and that an unset code throws with nothing written. They should also cover an object sent twice with different functions, a subclass that supplies only marshalFunArgs and gets its header first, and a subclass that overrides marshal in the old manner and produces the same bytes as before.

@@ -15,11 +15,17 @@
     
 	/// <summary>
 	/// Base for TTC function call messages. The header is the message code, the function code and
-	/// the sequence number.
+	/// the sequence number. The arguments of the function follow it: subclasses supply them in
+	/// marshalFunArgs(), and marshal() writes header and arguments in that order.
 	/// </summary>
 	public class TTIfun : TTIMsg, FunCodes
 	{
 		// Function specific stuff
+
+		/// <summary>
+		///     value of funCode as long as no function is chosen; marshalFunHeader() refuses it
+		/// </summary>
+		private const sbyte NO_FUNCTION = 0;
 
 		/// <summary>
 		///     TTC function code of the request         
@@ -40,19 +46,28 @@
 		protected internal TTIoer oer;
 
 		/// <summary>
-		/// funCode stays 0 with this constructor, so subclasses using it must set it before
-		/// marshaling.
+		/// funCode stays NO_FUNCTION with this constructor, so subclasses using it must choose the
+		/// function, with setFunHeader() or by assigning funCode, before marshaling.
 		/// </summary>
-		public TTIfun(sbyte tCode, int seqNo):base(tCode)
+		public TTIfun(sbyte tCode, int seqNo):this(tCode, seqNo, NO_FUNCTION)
 	    	{
-        		// The sequence number is truncated to a signed byte; for example, 200 is sent as
-        		// -56, which goes out as the UB1 byte 200.
-        		this.seqNumber = (sbyte)seqNo;
 	    	}
 
     		public TTIfun(sbyte tCode, int seqNo, sbyte funCode):base(tCode)
     		{
-	        	this.funCode = funCode;
+        		setFunHeader(funCode, seqNo);
+    		}
+
+		/// <summary>
+		/// Chooses the function and the sequence number that the next marshaling sends, so that
+		/// one object can serve several calls.
+		/// </summary>
+    		[JavaFlags(4)]
+    		protected internal void  setFunHeader(sbyte funCode, int seqNo)
+    		{
+        		// The sequence number is truncated to a signed byte; for example, 200 is sent as
+        		// -56, which goes out as the UB1 byte 200.
+        		this.funCode = funCode;
         		this.seqNumber = (sbyte)seqNo;
     		}
 
@@ -60,6 +75,12 @@
     		[JavaThrownExceptions("1;java/io/IOException;")]
     		protected internal virtual void  marshalFunHeader()
     		{
+        		// Checked before anything is written, so that a refused message leaves no partial header.
+        		if (funCode == NO_FUNCTION)
+        		{
+        			throw new IOException("No function code set in " + GetType().FullName
+        				+ ", sequence number " + (seqNumber & 0xFF));
+        		}
         		marshalTTCcode();
         		meg.marshalUB1((short)funCode);
         		meg.marshalUB1((short)seqNumber);
@@ -69,8 +90,20 @@
     		[JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
     		protected internal virtual void  marshal()
 		{
-			// Subclasses append their arguments after calling this so that the header comes first.
+			// Subclasses that override this instead of marshalFunArgs() have to call this method or
+			// marshalFunHeader() before appending their arguments, so that the header comes first.
 			marshalFunHeader();
+			marshalFunArgs();
+    		}
+
+		/// <summary>
+		/// Marshals the arguments that follow the header. Functions without arguments keep this
+		/// empty version.
+		/// </summary>
+    		[JavaFlags(4)]
+    		[JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
+    		protected internal virtual void  marshalFunArgs()
+    		{
     		}
 	} // End of class TTIfun
 } // End of package oracle.jdbc.ttc7
